The XML config file can set up file logging but offers no way to switch console output on or off. Support a ConsoleLog element for that, with enabled="false" meaning off. Console output should also respect the configured level switches, so that disabled levels don't flood it.

When a config file is present, the code hands the file node to mFileAppender.Initialize and then goes straight to InitializeFilters. Nothing in between touches mConsoleAppender, so a ConsoleLog element in that file is silently ignored. The console appender itself works: Log writes to it synchronously whenever its Enabled property is true. Only the configuration step is missing.

I read the element just before the filters and pass it through IsEnabled, as the level elements probably are, so the enabled attribute means the same thing everywhere in the file. IsEnabled treats a missing element as on, which would suddenly give console output to every existing config file. I therefore assign the property only when the element exists, and a config file without it leaves the appender as it was constructed. Giving ConsoleAppender its own Initialize, like the file appender, would be heavier than a single switch needs.

Switching the console on exposes a second gap. The header comment says levels are filtered only when the worker drains the file queue, and the console condition in Log indeed checks nothing but Enabled. Take a config with ConsoleLog enabled="true" and the debug level off. Today the element has no effect; with only the switch added, a Debug entry would reach the console although its level is off. With LogTypeEnabled in the condition, that Debug entry is skipped while an Info entry with its level on is printed. The check belongs only in the console condition, because queueing for the file has to stay as it is. The header sentence about filtering needs to change with it.

If a console appender is already on by default, its output loses entries of disabled levels, which is the intended effect. Tests should pin down three configs: no ConsoleLog element leaves Enabled untouched, enabled="false" turns it off, and a bare element turns it on. A further test should check that an entry of a disabled level never reaches the console.

@@ -4,9 +4,9 @@
  * thread-pool worker then flushes the queue about once a second: it takes a named system mutex,
  * drains the queue into the file and closes the file again. DoInitialize must run first. It reads
  * an optional XML config file named after the log file, sets the static level switches and
- * appenders, starts the worker and hooks process exit. Level filtering is applied only when the
- * worker drains the file queue. The worker exits on Shutdown or after a run of empty flushes, and
- * the next Log call starts a new one.
+ * appenders, starts the worker and hooks process exit. Level filtering is applied right before
+ * the console write and, for the file, when the worker drains the queue. The worker exits on
+ * Shutdown or after a run of empty flushes, and the next Log call starts a new one.
  */
 using System;
 using System.IO;
@@ -149,6 +149,13 @@
                 mFileAppender.Initialize(fileNode, logDirectory);
             }
 
+            // Without a ConsoleLog element the console appender keeps its own default. When the
+            // element is present, console output is on unless it carries enabled="false".
+            if (rootNode.SelectSingleNode("ConsoleLog") != null)
+            {
+                mConsoleAppender.Enabled = IsEnabled(rootNode, "ConsoleLog");
+            }
+
             InitializeFilters(rootNode);
         }
 
@@ -505,7 +512,9 @@
         {
             lock (mSyncRoot) // This will be queued until all other synchronized items are done.
             {
-                if (mConsoleAppender.Enabled)
+                // The console has no later filtering step, so the level switches are checked
+                // here. File entries are filtered when the queue is drained.
+                if (mConsoleAppender.Enabled && LogTypeEnabled(logEntry.EntryType))
                 {
                     mConsoleAppender.Write(logEntry);
                 }
